The stove knob only runs one way: it arms, lights, fries and turns off, and nothing can put it back to its start. When a cooking round is abandoned or restarted partway through, the delayed arm step and the frying sequence keep running. They later show hints, set flags and start or stop things on the manager for a round that no longer exists. The stove sound and the steak coal can also be left running. Calling the arm step twice stacks two delays. The knob needs a public way to stop whatever it has pending and return to its unlit, disarmed state, so the stove can be used again.

The knob today is a small state machine spread over two booleans and two coroutines. CanIntract starts CanIntractE, which waits 0.5 s, shows hintGO and sets canIgniteOn. The first OnMouseDown then clears canIgniteOn, swaps the material to texButtonOn and starts either FryingSteakE or FryingPanAnimE depending on _manager._pattyType. It plays the stove sound and hides the hint. The chosen sequence ends by showing hintGO2 and setting canIgniteOff, and the second press turns everything off.

Every coroutine is started with a bare StartCoroutine call whose result is thrown away. Nothing in the class can stop a sequence once it has begun, and nothing can put the flags, texture, hints, steam and sound back the way they were before ignition.

That matters as soon as a round is left early. Take a patty, ignited at time zero, with the round abandoned at 5 s. FryingPanAnimE has already zoomed the camera, called _burgerPatty.CanIntract, turned the steam on and called StartFrying. It is now inside its 10 s wait. At 15 s it shows hintGO2, sets canIgniteOff to true and hides the patty borders, whatever else has happened since. The stove sound started on ignition also keeps playing, because only the off press calls StopStoveOnSound.

For a steak the picture is worse. StartCoalBurning is called 2 s after ignition, and StopCoalBurning is only reached from the off press. Abandoning the round therefore leaves the coal burning for good.

CanIntract has a smaller version of the same problem. The manager calls _stoveBtn.CanIntract() to arm the stove. If that happens twice within half a second, two CanIntractE coroutines are queued. Both show the hint and set the flag, which is harmless only by luck. Once the arm step can be cancelled, a second pending copy would survive the cancel, so the handle has to be kept.

What I want is one public method, ResetStove, that returns the knob to the state it has before CanIntract is ever called. Callers, probably the manager when it restarts a round, can then use it. Keeping Coroutine handles is the natural tool here. StartCoroutine already returns one, and StopCoroutine(Coroutine) stops exactly that instance. I'll keep armRoutine for the arm delay and fryRoutine for whichever frying sequence is running. Each coroutine sets its own handle back to null when it finishes normally, so a null handle means "nothing pending".

I considered StopAllCoroutines instead. It would do the job today, but it would also silently kill anything else this behaviour starts in future. It also gives me no way to tell whether a frying sequence was in progress. I also considered replacing the two booleans with an enum of states. canIgniteOff is a public field, though, and a scene setup adds this component and may well poke it directly. Keeping the booleans as they are and adding handles beside them is the compatible choice.

Two side effects live outside this class and must be undone by the knob, because only the knob knows it started them. The first is the stove sound. I'll add a stoveOn flag: set right after PlayStoveOnSound on the ignition press, cleared on the off press. ResetStove calls StopStoveOnSound only when stoveOn is still true, so an idle reset never sends a stray stop.

The second is the steak coal. A coalBurning flag is set right after StartCoalBurning in FryingSteakE and cleared where the off press calls StopCoalBurning. ResetStove calls _manager.StopCoalBurning only when that flag is set. This matches the existing call exactly.

What the knob does not undo is the manager's own work: the camera zoom, StartFrying, StartSteakFrying and the patty's interaction. Those belong to the manager, which probably has to reset its own side when it restarts a round. Reaching into them from here would duplicate its logic.

Apart from the handles and flags, ResetStove clears canIgniteOn and canIgniteOff. It sets the material back to texButtonOff, hides hintGO and hintGO2, and turns potSteamParticle off. After a reset, CanIntract works exactly as on first use. For CanIntract itself, a repeated call now stops the pending arm coroutine before starting a new one, so the 0.5 s delay restarts rather than stacking. A first call behaves exactly as before. The existing _stoveBtn.CanIntract() call from the manager still compiles and gets the same result.

The normal path does not change. Ignition, the 1+3+1+10 s patty timing, the 2+2+1+7 s steak timing, the off press and its calls to PattyFriedE or SteakFriedE all run in the same order. The only additions on that path are assignments to the new fields, so the comment about the 15 s and 12 s off-press windows stays true. I'll extend the header comment to describe ResetStove and the restarting arm delay.

Now the same example with the new lines. A patty is ignited at zero and ResetStove is called at 5 s. fryRoutine is non-null, so FryingPanAnimE is stopped inside its 10 s wait. At 15 s nothing happens: hintGO2 stays hidden, canIgniteOff stays false, and the borders are not touched. stoveOn was true, so the stove sound is stopped, the steam is off and the texture is texButtonOff.

For a steak reset at 3 s, coalBurning is already true, so StopCoalBurning is called once. StartSteakFrying at 5 s never runs. A later CanIntract shows hintGO after 0.5 s, and the next press lights the stove again.

Edge cases I'll watch. ResetStove right after a normal off press finds both handles null and both flags false, so it only reapplies the off visuals. ResetStove during the 0.5 s arm delay stops that coroutine, so the hint never appears. A reset on a component that was never armed is harmless, because every branch checks before stopping.

A test should pin down four things. After ignition and a reset, advancing past 15 s leaves canIgniteOff false and hintGO2 inactive. A steak reset calls StopCoalBurning exactly once. Two quick CanIntract calls followed by a reset never set canIgniteOn. And a full arm, ignite, off cycle still sets the flags in the same order as before.

@@ -3,6 +3,9 @@
  * and its 0.5 s delay has passed; it swaps the texture to on and starts a timed frying sequence
  * chosen by the manager's patty type. That sequence ends by setting canIgniteOff. The second press
  * then turns the stove off and tells the manager to finish frying.
+ * ResetStove stops any pending arm delay or frying sequence, stops the stove sound and the steak
+ * coal if this knob started them, and returns the knob to its unlit, disarmed state so it can be
+ * armed again with CanIntract. A repeated CanIntract restarts the 0.5 s delay instead of stacking.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
 	public GameObject hintGO2;
 	public Burger_PattyManager _manager;
 	public GameObject potSteamParticle;
+	Coroutine armRoutine;
+	Coroutine fryRoutine;
+	bool stoveOn;
+	bool coalBurning;
 
 	// Use this for initialization
 	void Start () 
@@ -27,7 +34,12 @@
 
 	public void CanIntract()
 	{
-		StartCoroutine(CanIntractE());
+		// A repeated call restarts the 0.5 s delay instead of stacking a second one.
+		if(armRoutine != null)
+		{
+			StopCoroutine(armRoutine);
+		}
+		armRoutine = StartCoroutine(CanIntractE());
 	}
 
 	IEnumerator CanIntractE()
@@ -35,6 +47,7 @@
 		yield return new WaitForSeconds(0.5f);
 		hintGO.SetActive(true);
 		canIgniteOn = true;
+		armRoutine = null;
 	}
 
 	void OnMouseDown()
@@ -48,13 +61,14 @@
 			mat.SetTexture("_MainTex", texButtonOn);
 			if(_manager._pattyType == Burger_PattyManager.PattyType.Steak)
 			{
-				StartCoroutine(FryingSteakE());
+				fryRoutine = StartCoroutine(FryingSteakE());
 			}
 			else
 			{
-				StartCoroutine(FryingPanAnimE());
+				fryRoutine = StartCoroutine(FryingPanAnimE());
 			}
 			SoundController._instance.PlayStoveOnSound();
+			stoveOn = true;
 			hintGO.SetActive(false);
 		}
 		else if(canIgniteOff)
@@ -62,10 +76,12 @@
 			canIgniteOff = false;
 			mat.SetTexture("_MainTex", texButtonOff);
 			SoundController._instance.StopStoveOnSound();
+			stoveOn = false;
 			hintGO2.SetActive(false);
 			if(_manager._pattyType == Burger_PattyManager.PattyType.Steak)
 			{
 				_manager.StopCoalBurning();
+				coalBurning = false;
 				_manager.StartCoroutine("SteakFriedE");
 			}
 			else
@@ -91,6 +107,7 @@
 		hintGO2.SetActive(true);
 		canIgniteOff = true;
 		_manager._burgerPatty.borders.SetActive(false);
+		fryRoutine = null;
 	}
 
 	IEnumerator FryingSteakE()
@@ -98,6 +115,7 @@
 		_manager.ZoomFryingCam();
 		yield return new WaitForSeconds(2f);
 		_manager.StartCoalBurning();
+		coalBurning = true;
 		yield return new WaitForSeconds(2f);
 		potSteamParticle.SetActive(true);
 		yield return new WaitForSeconds(1f);
@@ -105,5 +123,38 @@
 		yield return new WaitForSeconds(7f);
 		hintGO2.SetActive(true);
 		canIgniteOff = true;
+		fryRoutine = null;
+	}
+
+	// Stops whatever the knob still has pending and puts it back in the state it has before
+	// CanIntract is first called. The manager's own frying and camera state are not touched here.
+	public void ResetStove()
+	{
+		if(armRoutine != null)
+		{
+			StopCoroutine(armRoutine);
+			armRoutine = null;
+		}
+		if(fryRoutine != null)
+		{
+			StopCoroutine(fryRoutine);
+			fryRoutine = null;
+		}
+		canIgniteOn = false;
+		canIgniteOff = false;
+		if(stoveOn)
+		{
+			stoveOn = false;
+			SoundController._instance.StopStoveOnSound();
+		}
+		if(coalBurning)
+		{
+			coalBurning = false;
+			_manager.StopCoalBurning();
+		}
+		mat.SetTexture("_MainTex", texButtonOff);
+		hintGO.SetActive(false);
+		hintGO2.SetActive(false);
+		potSteamParticle.SetActive(false);
 	}
 }
